Validating a project with many files is slower than it needs to be. While sorting the project's files into hardware, datastructure and dataflow models, the service asks the automation model for the same file names over and over. Each project item should be asked for its name only once per validation of its project. Which files are picked, their order and the hardware-info priority must stay the same.

GetProjectFiles returns a deferred query over the project items, and that query reads FileNames[0] twice for a match: once in the where clause and again in the select. Nothing is remembered, so every enumeration walks all items again. ValidateProject triggers one full walk itself with hardwareInfoFiles.Count() == 0, and the three resulting sequences are walked again by whoever consumes them, probably the model loading further on. Each read goes through an EnvDTE ProjectItem, which is an automation call and far dearer than a string comparison, so the cost grows with the total number of items rather than with the few model files.

Take a project with 300 items: no hardware-info file, one hardware-description file, four datastructures files and two dataflow files. Today the count check alone costs 300 reads. If each of the three chosen sequences is then enumerated once, they cost 301, 304 and 302 more, 1207 in all, and any further enumeration adds another 300-odd. With the names read up front, the same project costs exactly 300 reads however often the results are walked. If it does have one hardware-info file, the check costs 301 today, and the total still drops to 300.

The smallest remedy would be a ToList on the existing query. That stops the repeated enumeration but still visits every item once per extension, and twice for matches. I prefer to separate the two concerns: one pass turns the items into plain strings, and the extension filter then works on those strings and returns a finished list. A single loop with an else-if per extension would also read each name once, but it would quietly assume that no suffix is the ending of another. Independent filters keep today's behaviour, where a name could land in more than one group, and they leave the fallback to hardware-description files as easy to read as it is now.

Results should not move. The names keep item order, the suffix test keeps InvariantCultureIgnoreCase, and only the first file name of each item counts. An item whose name cannot be read already fails during the count check, before the hierarchy is looked up, and it still fails ahead of that lookup. The one difference in timing is that the names become a snapshot taken after the project's documents are saved, so an item renamed while validation runs is no longer noticed halfway through. That seems preferable to groups that disagree with each other. The lists are passed where sequences were passed before, which should suit the consumer, though its parameter types are worth a check.

The public surface is untouched; the existing test that expects Validate to return 2 should hold as it is. A useful addition would be a fake project item that counts FileNames reads, asserting one read per item both with and without a hardware-info file, plus a mixed-case extension to pin the matching.

@@ -77,16 +77,17 @@
 			if (rdt != null)
 				rdt.SaveAllDocumentsFromProject(project, true);
 
-			// Get all files that are in the project
-			var projectFiles = project.FindAllFiles();
+			// Get the names of all files that are in the project. Each name is a call into the
+			// automation model, so they are read once here and only strings are filtered below.
+			var fileNames = GetFileNames(project.FindAllFiles());
 
 			// Hardware-info files take priority; the hardware-description extension is used only
 			// when the project has no hardware-info file.
-			var hardwareInfoFiles = GetProjectFiles(projectFiles, Const.FileExtensionHardwareInfo);
-			if (hardwareInfoFiles.Count() == 0)
-				hardwareInfoFiles = GetProjectFiles(projectFiles, Const.FileExtensionHardwareDescription);
-			var datastructuresFiles = GetProjectFiles(projectFiles, Const.FileExtensionDatastructures);
-            var dataflowFiles = GetProjectFiles(projectFiles, Const.FileExtensionDataFlow);
+			var hardwareInfoFiles = GetProjectFiles(fileNames, Const.FileExtensionHardwareInfo);
+			if (hardwareInfoFiles.Count == 0)
+				hardwareInfoFiles = GetProjectFiles(fileNames, Const.FileExtensionHardwareDescription);
+			var datastructuresFiles = GetProjectFiles(fileNames, Const.FileExtensionDatastructures);
+			var dataflowFiles = GetProjectFiles(fileNames, Const.FileExtensionDataFlow);
 
             // Convert hierarchy for the error list
             var hierarchy = DteProjectToHierarchy(project);
@@ -103,13 +104,24 @@
 		}
 
 
-		private IEnumerable<string> GetProjectFiles(List<ProjectItem> items, string fileExtension)
+		/// <summary>
+		/// Reads the first file name of every item, in item order.
+		/// </summary>
+		private List<string> GetFileNames(List<ProjectItem> items)
 		{
-			// Only each item's first file name is tested, the suffix match ignores case, and the
-			// lazy query rescans the item list every time it is enumerated.
-			return from i in items
-				   where i.FileNames[0].EndsWith(fileExtension, StringComparison.InvariantCultureIgnoreCase)
-				   select i.FileNames[0];
+			var fileNames = new List<string>(items.Count);
+			foreach (var item in items)
+				fileNames.Add(item.FileNames[0]);
+			return fileNames;
+		}
+
+		private List<string> GetProjectFiles(List<string> fileNames, string fileExtension)
+		{
+			// The suffix match ignores case. The result is a finished list, so enumerating it
+			// again does not repeat the matching.
+			return (from f in fileNames
+					where f.EndsWith(fileExtension, StringComparison.InvariantCultureIgnoreCase)
+					select f).ToList();
 		}
 
 		private IVsHierarchy DteProjectToHierarchy(Project project)
